When the device database holds a track field that is present but has an empty text, the library reader treats it as a real value. An empty Title, Album, Artist or Composer hides a perfectly good sort variant. An empty AlbumArtist stops the fallback to the track artist. An empty album list entry counts as a name. An empty Location still produces a track with an empty path. Empty fields should count as missing everywhere, so the existing fallbacks apply and tracks without a usable location are skipped, as tracks without a Location object already are.

Today BuildLibrary decides whether a field is present only by whether a DataObject of that type exists. For each name it looks up the plain object, for example Title, and the sort object, for example TitleSort. It takes the plain object's NamedValue text whenever the object exists, and reads the sort variant only when the plain object is missing altogether. The same test drives the album artist fallback, which checks albumArtistName for null and nothing else. It also drives the album list lookups and the Location check, which only asks whether locationObject is null.

That is the cause of the gap. A database record can carry a field with an empty string: a Title written as "" next to a filled TitleSort, or an AlbumArtist slot that exists but was never filled in. In those cases the code takes the empty string as the answer. The fallback chain that the comments describe never runs, because every step after the first is guarded by "object is null" and not by "value is usable".

Take a track with Title "" and TitleSort "Song". Today title becomes "", so the entry reaches the library with an empty title. Or take a track with AlbumArtist "", no AlbumArtistSort and Artist "Band". Today albumArtistName is "", so the null check skips the fallback. newAlbumArtist is then built as new Album(""). Either it matches the section's default album artist under the comparer or it becomes its own entry with an empty name, and the track is never grouped under "Band". After the change, the first track gets the title "Song" and the second gets the album artist "Band", exactly as if the empty fields were absent.

Location is the most visible case. A Location object whose text is "" passes the locationObject null check. It yields path "", and a SyncTrackEntry is added with an empty path. A track with no usable path is worth no more to the sync than a track with no Location object, and those are already skipped. After the change an empty Location text is also treated as missing, and the track never reaches the library.

I want one rule: a field counts as present only when its text is neither null nor empty. I apply it in one place instead of patching each ternary. So I add a small private static helper, FindText, that finds the first object of a type in a list and casts its payload to NamedValue. It returns the text, or null when the object is missing or its text is empty. A second overload takes a plain type and a fallback type and returns the first answer, or the second when the first is null. All the title, album, artist, album artist, genre and composer lookups then become single calls. The album list reads AlbumInAlbumList and ArtistInAlbumList with ArtistSortInAlbumList as its fallback, and the Location check asks whether the helper returned null.

I considered keeping the inline ternaries and adding String.IsNullOrEmpty tests to each. That would at least double the already long conditional lines, and the rule would sit in more than a dozen copies that could easily drift apart. The helper also removes the fourteen DataObject locals, which existed only to feed the ternaries. I also considered trimming whitespace, but a text of spaces is odd data rather than an absent field. Treating it as missing is a separate decision, so I keep to null or empty.

The helper keeps the hard cast to NamedValue on purpose. The per-track try still turns a payload of the wrong type into a dropped track, as the comment above it says, and I do not want to change that policy here. One edge case does move. Today a sort object is only cast when its plain object is missing. Now it is also cast when the plain object is present but empty. So a track with an empty Title and a TitleSort whose payload is not a NamedValue used to survive with title "", and now throws and is dropped. That combination needs a malformed payload on top of an empty field, and dropping the track matches how a malformed plain field is handled today, so I accept it.

The helper still looks only at the first object of each type, as List.Find does now. If a record held two Title objects, the first empty and the second filled, the result would still be the sort variant or null, not the second Title. I keep that, because the lookup order across duplicate objects is not what this fix is about.

The album list logic gets the same rule. listAlbumName and listArtistName start as null and are filled only when albumEntry is found. Empty texts become null, so an album list entry that only carries empty strings no longer produces a LocationSet. The existing condition, which builds newLocation only when at least one of the two names is non-null, then falls to the section's default location. That matches what the comment above it promises once "gives an album or an artist name" means a non-empty name.

Some comments need mending. The comment on the Location check says tracks with no Location object are skipped, and it must now also cover an empty text. The comment on the name fallbacks should state that an empty plain field falls back as well. The album artist comment says the fallback happens after AlbumArtist and AlbumArtistSort are absent, and it must now say absent or empty. The remaining comments, including the default-item resolution and the section mapping, stay true, because everything after the names are computed is unchanged.

Nothing outside BuildLibrary changes apart from the new FindText helpers. LoadLibrary, the section switch, the default and TryGetItem resolution and the SyncTrackEntry constructor call all keep their shape. Callers see only that fewer entries carry empty strings and that tracks with an empty Location no longer appear.

A test should build a RecordList by hand and pin down several cases. An empty Title with a filled TitleSort gives the sort text. An empty AlbumArtist with a filled Artist groups the track under that artist. An empty Genre maps to the section's default genre. A track whose Location text is "" is absent from the library while its neighbours are present. An album entry with empty AlbumInAlbumList and ArtistInAlbumList gives the default location. A track whose fields are all filled should come out exactly as before.

@@ -32,6 +32,26 @@
                 library = null;
             }
             return library;
+        }
+
+        /// <summary>
+        /// Returns the text of the first object of the given type, or null when there is no such
+        /// object or its text is empty. A payload that is not a NamedValue still throws.
+        /// </summary>
+        private static String FindText(List<DataObject> dataObjects, DataObject.DataObjectType objectType)
+        {
+            DataObject dataObject = dataObjects.Find(item => item.ObjectType == objectType);
+            String text = dataObject != null ? ((NamedValue)dataObject.Payload).Text : null;
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the text of the given type, or the text of the fallback type when the first
+        /// one is missing or empty.
+        /// </summary>
+        private static String FindText(List<DataObject> dataObjects, DataObject.DataObjectType objectType, DataObject.DataObjectType fallbackType)
+        {
+            return FindText(dataObjects, objectType) ?? FindText(dataObjects, fallbackType);
         }
 
         /// <summary>
@@ -71,36 +91,26 @@
                             uint trackId = track.Id;
                             DateTime dateModified = track.DateModified;
                             List<DataObject> dataObjects = track.DataObjects;
-                            DataObject locationObject = dataObjects.Find(item => item.ObjectType == DataObject.DataObjectType.Location);
-                            // Tracks with no Location object are skipped and never reach the
-                            // library.
-                            if (locationObject != null)
+                            String locationText = FindText(dataObjects, DataObject.DataObjectType.Location);
+                            // Tracks with no Location object, or one whose text is empty, are
+                            // skipped and never reach the library.
+                            if (locationText != null)
                             {
                                 // Colon separators become slashes, for example ":Music:F01:X.mp3"
                                 // becomes "/Music/F01/X.mp3".
-                                String path = ((NamedValue)locationObject.Payload).Text.Replace(':', '/');
-                                DataObject titleObject = dataObjects.Find(item => item.ObjectType == DataObject.DataObjectType.Title);
-                                DataObject titleSortObject = dataObjects.Find(item => item.ObjectType == DataObject.DataObjectType.TitleSort);
-                                DataObject albumObject = dataObjects.Find(item => item.ObjectType == DataObject.DataObjectType.Album);
-                                DataObject albumSortObject = dataObjects.Find(item => item.ObjectType == DataObject.DataObjectType.AlbumSort);
-                                DataObject artistObject = dataObjects.Find(item => item.ObjectType == DataObject.DataObjectType.Artist);
-                                DataObject artistSortObject = dataObjects.Find(item => item.ObjectType == DataObject.DataObjectType.ArtistSort);
-                                DataObject albumArtistObject = dataObjects.Find(item => item.ObjectType == DataObject.DataObjectType.AlbumArtist);
-                                DataObject albumArtistSortObject = dataObjects.Find(item => item.ObjectType == DataObject.DataObjectType.AlbumArtistSort);
-                                DataObject genreObject = dataObjects.Find(item => item.ObjectType == DataObject.DataObjectType.Genre);
-                                DataObject composerObject = dataObjects.Find(item => item.ObjectType == DataObject.DataObjectType.Composer);
-                                DataObject composerSortObject = dataObjects.Find(item => item.ObjectType == DataObject.DataObjectType.ComposerSort);
+                                String path = locationText.Replace(':', '/');
                                 // Each name prefers the plain field and falls back to its sort
-                                // variant. Genre has no sort fallback.
-                                String title = titleObject != null ? ((NamedValue)titleObject.Payload).Text : titleSortObject != null ? ((NamedValue)titleSortObject.Payload).Text : null;
-                                String albumName = albumObject != null ? ((NamedValue)albumObject.Payload).Text : albumSortObject != null ? ((NamedValue)albumSortObject.Payload).Text : null;
-                                String artistName = artistObject != null ? ((NamedValue)artistObject.Payload).Text : artistSortObject != null ? ((NamedValue)artistSortObject.Payload).Text : null;
-                                String albumArtistName = albumArtistObject != null ? ((NamedValue)albumArtistObject.Payload).Text : albumArtistSortObject != null ? ((NamedValue)albumArtistSortObject.Payload).Text : null;
-                                String genreName = genreObject != null ? ((NamedValue)genreObject.Payload).Text : null;
-                                String composerName = composerObject != null ? ((NamedValue)composerObject.Payload).Text : composerSortObject != null ? ((NamedValue)composerSortObject.Payload).Text : null;
+                                // variant. A field whose text is empty counts as missing, so an
+                                // empty plain field also falls back. Genre has no sort fallback.
+                                String title = FindText(dataObjects, DataObject.DataObjectType.Title, DataObject.DataObjectType.TitleSort);
+                                String albumName = FindText(dataObjects, DataObject.DataObjectType.Album, DataObject.DataObjectType.AlbumSort);
+                                String artistName = FindText(dataObjects, DataObject.DataObjectType.Artist, DataObject.DataObjectType.ArtistSort);
+                                String albumArtistName = FindText(dataObjects, DataObject.DataObjectType.AlbumArtist, DataObject.DataObjectType.AlbumArtistSort);
+                                String genreName = FindText(dataObjects, DataObject.DataObjectType.Genre);
+                                String composerName = FindText(dataObjects, DataObject.DataObjectType.Composer, DataObject.DataObjectType.ComposerSort);
                                 // The album artist falls back to the track artist only after both
-                                // AlbumArtist and AlbumArtistSort are absent. The artist itself
-                                // may already come from ArtistSort.
+                                // AlbumArtist and AlbumArtistSort are absent or empty. The artist
+                                // itself may already come from ArtistSort.
                                 if (albumArtistName == null)
                                 {
                                     albumArtistName = artistName;
@@ -108,18 +118,15 @@
                                 // The album list entry is matched on the track's AlbumId. The
                                 // first match wins.
                                 AlbumEntry albumEntry = albumContainer == null ? null : albumContainer.Albums.Find(entry => entry.AlbumId == track.AlbumId);
-                                DataObject listAlbumObject = null;
-                                DataObject listArtistObject = null;
-                                DataObject listArtistSortObject = null;
+                                // Empty album list texts count as missing, like the track fields.
+                                String listAlbumName = null;
+                                String listArtistName = null;
                                 if (albumEntry != null)
                                 {
                                     List<DataObject> albumObjects = albumEntry.DataObjects;
-                                    listAlbumObject = albumObjects.Find(item => item.ObjectType == DataObject.DataObjectType.AlbumInAlbumList);
-                                    listArtistObject = albumObjects.Find(item => item.ObjectType == DataObject.DataObjectType.ArtistInAlbumList);
-                                    listArtistSortObject = albumObjects.Find(item => item.ObjectType == DataObject.DataObjectType.ArtistSortInAlbumList);
-                                }
-                                String listAlbumName = listAlbumObject != null ? ((NamedValue)listAlbumObject.Payload).Text : null;
-                                String listArtistName = listArtistObject != null ? ((NamedValue)listArtistObject.Payload).Text : listArtistSortObject != null ? ((NamedValue)listArtistSortObject.Payload).Text : null;
+                                    listAlbumName = FindText(albumObjects, DataObject.DataObjectType.AlbumInAlbumList);
+                                    listArtistName = FindText(albumObjects, DataObject.DataObjectType.ArtistInAlbumList, DataObject.DataObjectType.ArtistSortInAlbumList);
+                                }
                                 AlbumSet newAlbum = albumName == null ? null : new AlbumSet(albumName);
                                 Album newAlbumArtist = albumArtistName == null ? null : new Album(albumArtistName);
                                 Artist newGenre = genreName == null ? null : new Artist(genreName);
